Rounded rectangles can only be drawn or filled with all four corners round. A screen that sets a coloured header strip above a body panel, or tabs against a frame, needs the outer corners round and the touching ones square. Today the curves leave notches where the two shapes meet.

Let the caller say which corners are round when outlining or filling such a rectangle, any combination from none to all, with the other corners properly square. Calls that do not choose corners must compile unchanged and draw exactly the same shape as now.

Both public drawing routines, DrawRoundedRectangle and FillRoundedRectangle, get their shape from the private RoundedRectangle. It adds four arcs to a GraphicsPath, one per corner, and closes the figure. Nothing in its parameters distinguishes one corner from another: there is a single diameter, and it applies to all four.

That is enough for a free-standing box and not enough for shapes that touch. If a header strip is filled directly above a body panel, the strip's lower corners curve away from the seam and so do the panel's upper ones, so the background shows through in two small notches. A caller can only hide this by painting plain rectangles over the seam, which does nothing for an outline.

Passing a diameter of zero is not a way to get square corners either. The line that computes d takes the larger of 1 and the cut diameter, so zero still yields an arc one unit wide, and on all four corners at that. I leave that floor alone, because it belongs to the present behaviour and the need here is about individual corners.

The choice of corners is naturally a set, so I want a flags enum, RoundedCorners, with the four single corners, the pairs along each side, None and All. Four booleans would be unreadable at the call site, and four separate diameters would offer more than the seam problem needs while complicating the limit on d. The enum goes beside the class in the Utilities namespace, so a caller writes RoundedCorners.Top without a nested name. I spell the attribute System.Flags, which fits the file's habit of writing System.Math in full and needs no new import.

The geometry has one trap. AddArc joins itself to the previous point with a straight line, which is why the present code needs no explicit edges. Simply leaving out the arc of a square corner would therefore cut that corner off diagonally: the path would run straight from the arc before it to the arc after it. A square corner has to contribute its own point to the path.

A zero-length line at the corner would supply the point, but I would rather not depend on how a pen joins a degenerate segment. Instead each square corner adds a line from the corner to the middle of the next edge, going clockwise. The following arc or line connects from there along the same edge, so the midpoint lies on a straight run and does not alter the outline. The last corner, bottom left, runs to the middle of the left edge, and CloseFigure covers what remains up to the start.

The midpoint is safe because of the existing cut. For a rectangle at least one unit each way, d is no larger than the smaller side, so an arc reaches at most half way along an edge. The midpoint can coincide with the start of the next arc but can never lie beyond it, and the path never doubles back on itself.

Take x 10, y 20, width 100, height 40 and diameter 16. Today d is 16 and the arcs sit in 16 by 16 boxes at (10, 20), (94, 20), (94, 44) and (10, 44), whatever the caller would prefer. With RoundedCorners.Top the first two arcs are the same. The bottom right then becomes a line from (110, 60) to (60, 60), the bottom left a line from (10, 60) to (10, 40), and closing the figure returns to (10, 28), where the first arc began. Both lower corners are true right angles.

A case where the cut matters is a tab at the origin, 30 wide and 12 high, with diameter 20. The diameter comes down to 12 in both versions. With RoundedCorners.Left, the left side becomes a full half circle from (6, 12) through (0, 6) to (6, 0), while the right side has square corners at (30, 0) and (30, 12). The bottom line stops at x 15, well short of the arc's start at x 6, so the two join along the bottom edge.

The existing signatures have to stay, since screens elsewhere probably call them with seven arguments. Each keeps its parameter list and hands over to a new overload that takes the corners last, passing RoundedCorners.All. With All every test picks the arc branch, and the four AddArc calls have the same arguments in the same order as now, so the path is identical. I prefer real overloads to an optional parameter because anything already compiled against the old signature still finds it.

I keep the drawing side as it is: the path is still built inside a using block, and the smoothing mode is still set to AntiAlias before the path is drawn or filled. That setting stays on the Graphics object afterwards, as it does today. Restoring it could change how later drawing in the same paint routine looks, and nobody choosing corners is asking for that. The class summary says nothing of drawing at present, so I mention the rectangles there, and the comment on RoundedRectangle has to stop implying that every corner is curved.

A test can render to a bitmap and look at single pixels. Filling the 100 by 40 example with Top should leave the pixel at (10, 20) untouched and colour the one at (10, 59), whereas All leaves both corner pixels essentially clear. None should colour all four corner pixels. It is also worth comparing the old call with the new one given All, pixel for pixel, and trying each single corner on its own, since a mix-up between neighbouring flags is the likeliest slip. An outline with a thick pen deserves a look as well, to confirm that the square corners join cleanly.

@@ -4,10 +4,39 @@
 
 namespace Utilities
 {
+    /// <summary>The corners of a rectangle that are drawn round; the others are square.</summary>
+    [System.Flags]
+    public enum RoundedCorners
+    {
+        /// <summary>No corner: a plain rectangle.</summary>
+        None = 0,
+
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+
+        /// <summary>Both upper corners, for a shape that stands on another.</summary>
+        Top = TopLeft | TopRight,
+
+        /// <summary>Both lower corners, for a shape that hangs below another.</summary>
+        Bottom = BottomLeft | BottomRight,
+
+        /// <summary>Both left corners, for the first shape of a row.</summary>
+        Left = TopLeft | BottomLeft,
+
+        /// <summary>Both right corners, for the last shape of a row.</summary>
+        Right = TopRight | BottomRight,
+
+        /// <summary>Every corner.</summary>
+        All = Top | Bottom
+    }
+
     /// <summary>
     /// What the sales order screens ask of the program as a whole: the lists of order
-    /// statuses and types, line discounts, tax rates and titles, postage by area, sessions in critical processes and
-    /// the report files of sale types (SaleTypes.INV_Doc and DEL_Doc) for invoices and delivery notes.
+    /// statuses and types, line discounts, tax rates and titles, postage by area, sessions in critical processes,
+    /// the report files of sale types (SaleTypes.INV_Doc and DEL_Doc) for invoices and delivery notes,
+    /// and the drawing of rectangles with round corners.
     /// </summary>
     public static partial class SharedRoutines
     {
@@ -89,16 +118,31 @@
 
         #region Drawing
 
-        /// <summary>The outline of a rectangle whose corners are quarter circles of the given diameter (cut to the rectangle's size).</summary>
-        private static GraphicsPath RoundedRectangle(double x, double y, int width, int height, double diameter)
+        /// <summary>The outline of a rectangle whose given corners are quarter circles of the given diameter (cut to the rectangle's size); the other corners are square.</summary>
+        private static GraphicsPath RoundedRectangle(double x, double y, int width, int height, double diameter, RoundedCorners corners)
         {
             float d = (float)System.Math.Max(1, System.Math.Min(diameter, System.Math.Min(width, height)));
             float left = (float)x, top = (float)y, right = left + width, bottom = top + height;
             GraphicsPath path = new GraphicsPath();
-            path.AddArc(left, top, d, d, 180, 90);
-            path.AddArc(right - d, top, d, d, 270, 90);
-            path.AddArc(right - d, bottom - d, d, d, 0, 90);
-            path.AddArc(left, bottom - d, d, d, 90, 90);
+            // Clockwise from the top left. A square corner adds a line from itself to the middle of the next edge,
+            // which no arc reaches past; the path joins the pieces along the edges.
+            float middle = left + width / 2f, centre = top + height / 2f;
+            if ((corners & RoundedCorners.TopLeft) != 0)
+                path.AddArc(left, top, d, d, 180, 90);
+            else
+                path.AddLine(left, top, middle, top);
+            if ((corners & RoundedCorners.TopRight) != 0)
+                path.AddArc(right - d, top, d, d, 270, 90);
+            else
+                path.AddLine(right, top, right, centre);
+            if ((corners & RoundedCorners.BottomRight) != 0)
+                path.AddArc(right - d, bottom - d, d, d, 0, 90);
+            else
+                path.AddLine(right, bottom, middle, bottom);
+            if ((corners & RoundedCorners.BottomLeft) != 0)
+                path.AddArc(left, bottom - d, d, d, 90, 90);
+            else
+                path.AddLine(left, bottom, left, centre);
             path.CloseFigure();
             return path;
         }
@@ -106,7 +150,13 @@
         /// <summary>Draws the outline of a rounded rectangle with the pen.</summary>
         public static void DrawRoundedRectangle(Graphics graphics, Pen pen, double x, double y, int width, int height, double diameter)
         {
-            using (GraphicsPath path = RoundedRectangle(x, y, width, height, diameter))
+            DrawRoundedRectangle(graphics, pen, x, y, width, height, diameter, RoundedCorners.All);
+        }
+
+        /// <summary>Draws the outline of a rectangle with the pen, the given corners round and the others square.</summary>
+        public static void DrawRoundedRectangle(Graphics graphics, Pen pen, double x, double y, int width, int height, double diameter, RoundedCorners corners)
+        {
+            using (GraphicsPath path = RoundedRectangle(x, y, width, height, diameter, corners))
             {
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 graphics.DrawPath(pen, path);
@@ -116,7 +166,13 @@
         /// <summary>Fills a rounded rectangle with the brush.</summary>
         public static void FillRoundedRectangle(Graphics graphics, Brush brush, double x, double y, int width, int height, double diameter)
         {
-            using (GraphicsPath path = RoundedRectangle(x, y, width, height, diameter))
+            FillRoundedRectangle(graphics, brush, x, y, width, height, diameter, RoundedCorners.All);
+        }
+
+        /// <summary>Fills a rectangle with the brush, the given corners round and the others square.</summary>
+        public static void FillRoundedRectangle(Graphics graphics, Brush brush, double x, double y, int width, int height, double diameter, RoundedCorners corners)
+        {
+            using (GraphicsPath path = RoundedRectangle(x, y, width, height, diameter, corners))
             {
                 graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 graphics.FillPath(brush, path);
